The icon builder fails silently. If the Segoe MDL2 Assets font is missing, GDI+ quietly substitutes another family, and every menu and drawing-tool icon comes out as the wrong glyph or an empty box, with nothing recorded anywhere. The same happens when Pixels is changed after construction, or when an overlay image's size does not match the font: the glyph is simply out of scale. Icon building should report these situations, and note what it renders, saves and measures, through the standard .NET tracing facilities, so that broken toolbar icons can be explained from a trace.

The builder creates its font once, in the constructor, as "Segoe MDL2 Assets" at 0.36 times the pixel size in points. Every image it produces depends on that one font. It is used for the main window's menu images and for the drawing-tool images, including the overlaid variants built with ImageFromCharacterAndImage. Nothing in the class checks whether the font it asked for is the font it got. GDI+ does not throw when a family is missing. It falls back to a default sans-serif family, and the private-use code points such as '\uE7E6' or '\uE891' then draw as boxes or nothing. On a machine without that font, every icon is wrong and no message says why.

The fix for that is a check right after the font is created. Font.Name reports the family that was actually resolved, not the one requested. I move the family name into a constant so the constructor and the check use the same string. If the resolved name differs, ignoring case, I raise Trace.TraceWarning naming both families. I also write one ordinary Trace.WriteLine per builder with the pixel size, the resolved family, SizeInPoints and the back colour, so a trace shows what each builder was set up with. For 32 pixels that line reads "Created 32px builder, Segoe MDL2 Assets at 11.52pt, back colour Transparent." The 11.52 matches the figure in the existing comment.

The second blind spot is already admitted in the header comment. Changing Pixels later resizes the bitmap but not the glyph. That is a legitimate thing to do, and the drawing-tool code reassigns BackColor after construction in the same way. But when it happens by mistake, the result is a glyph too small or clipped, with no hint of the cause. Today the font's size is not remembered anywhere except inside the Font object, in points. So I keep the construction-time pixel count in a readonly field, fontPixels, and add a small private check, WarnIfResized. Both rendering methods call it first. It warns only when Pixels differs from fontPixels, and it does not change what is drawn. The header comment stays true, because the glyph still keeps its construction size.

ImageFromCharacterAndImage has its own size issue. It lays out the glyph over underLay's bounds, whatever they are, using a font sized for fontPixels. Callers currently pass images this same builder produced, so the sizes match. Any other underlay would give an out-of-scale glyph with no warning. I add a warning when the underlay's width or height differs from fontPixels. The second problem there is pixel format. Graphics.FromImage refuses images with an indexed pixel format and throws a plain exception with an unhelpful message. I report that case with Trace.TraceError before the call, naming the format, and then let the original exception happen exactly as before. I do not want to convert it into a different exception type, because callers may already rely on what is thrown today.

Both new underlay checks guard against a null underLay. Without that guard, reading underLay.Width would throw a NullReferenceException before Graphics.FromImage can throw the ArgumentNullException it throws today. The exception a caller sees for a null argument has to stay what it is.

For the rendering calls themselves, I write one trace line per glyph, with its code point, size and colours. To make code points readable in messages, I add a private static CharLabel that formats a char as "U+" followed by four upper-case hex digits. For example, '\uE7E6' becomes "U+E7E6" and 'A' becomes "U+0041", the same digits ToPngName puts into "0041.png". I considered reusing ToPngName and stripping the extension. A one-line format call is clearer and does not tie the trace text to the file naming.

CreatePngFile currently combines the path inline inside the Save call, so the name it wrote is never available. I compute the path into a local inside the same using block, save to it, and trace "Saved U+0041 to <folder>\0041.png." afterwards. The local stays inside the using rather than above it on purpose. That way ImageFromCharacter still runs before Path.Combine, so a bad Pixels value or a null folder fails in the same order as now. The trace only runs after Save succeeds, so it never claims a file that was not written.

PixelsPerPoint returns a measured ratio that callers presumably use for layout, and when it looks off there is no record of how it was obtained. I keep the computation, size.Height / 72d, but hold it in a local before returning. I trace the measured height, the graphics' DpiY and the result together. If a screen at 96 dpi measures, say, 110 pixels for the 72-point "gh", the method returns about 1.53 as before, and the trace now shows all three numbers. The returned value is the same double as today, because the float-to-double division has not changed.

On the choice of mechanism, the project has no logging library, and I do not want to introduce one for a drawing helper. System.Diagnostics.Trace is in the base library. Its calls disappear when TRACE is not defined, and normal project builds define it in both configurations. Warnings and errors go through TraceWarning and TraceError so listeners can filter by level. The informational lines use WriteLine with a "FontImageBuilder" category, which keeps them easy to grep. The only new import is System.Diagnostics. None of its type names clash with System.Drawing or Windows Forms types used here.

Nothing visible to callers changes. Constructor signatures, the images returned, the in-place behaviour of ImageFromCharacterAndImage, file names and all exceptions stay as they are. The new font-name constant holds the exact string that was passed before. The only observable difference is output to any attached trace listeners.

Some edge cases. A pixels value of zero or less still throws from the Font constructor, before any trace line runs, so there is no half-logged builder. Color.Name gives "Transparent" for the named colour the main window uses, and a hex string for arbitrary ARGB colours, which is readable enough. The resize warning fires on every render while Pixels differs. That can be repetitive, but it is accurate, and it sits in a trace rather than a dialog.

A test should check four things. First, a builder whose Pixels is changed from 32 to 48 still returns a 48 by 48 bitmap and emits the resize warning naming 48 and 32. Second, overlaying onto a 24 by 24 image emits the size warning, while overlaying onto the builder's own 32-pixel output does not. Third, passing null still throws ArgumentNullException. Fourth, CreatePngFile traces the same path it writes. The font-substitution warning is easiest to pin down with a capturing listener on a machine where the family is known to be missing.

@@ -5,6 +5,7 @@
  * Dispose frees only the font; callers own the images returned.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
@@ -20,18 +21,33 @@
 
         #endregion
 
+        private const string IconFamily = "Segoe MDL2 Assets";
+        private const string TraceCategory = "FontImageBuilder";
+
         private readonly Font iconFont;
+        private readonly int fontPixels;
         public FontImageBuilder(int pixels, Color backColor) {
             Pixels = pixels;
             BackColor = backColor;
+            fontPixels = pixels;
             // The em size in points is 36% of the side length, so 32 pixels gives 11.52.
-            iconFont = new Font("Segoe MDL2 Assets", 0.36f * pixels, FontStyle.Regular);
+            iconFont = new Font(IconFamily, 0.36f * pixels, FontStyle.Regular);
+            Trace.WriteLine(string.Format("Created {0}px builder, {1} at {2}pt, back colour {3}.",
+                pixels, iconFont.Name, iconFont.SizeInPoints, backColor.Name), TraceCategory);
+            // GDI+ silently substitutes another family when the requested one is not installed.
+            if (!string.Equals(iconFont.Name, IconFamily, StringComparison.OrdinalIgnoreCase)) {
+                Trace.TraceWarning("FontImageBuilder: font '{0}' is not installed; GDI+ substituted '{1}', so icons will render as wrong glyphs or boxes.",
+                    IconFamily, iconFont.Name);
+            }
         }
 
         public Image ImageFromCharacter(char c) {
             return ImageFromCharacter(c, Color.Black);
         }
         public Image ImageFromCharacter(char c, Color foreColor) {
+            WarnIfResized("ImageFromCharacter");
+            Trace.WriteLine(string.Format("Rendering {0} as {1}x{1} image, fore {2}, back {3}.",
+                CharLabel(c), Pixels, foreColor.Name, BackColor.Name), TraceCategory);
             Image img = new Bitmap(Pixels, Pixels, PixelFormat.Format32bppArgb);
             using (Graphics graphics = Graphics.FromImage(img)) {
                 graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
@@ -58,6 +74,19 @@
         /// anti-aliased edges with the pixels already there.
         /// </summary>
         public Image ImageFromCharacterAndImage(char c, Color foreColor, Image underLay) {
+            WarnIfResized("ImageFromCharacterAndImage");
+            if (underLay != null) {
+                if (underLay.Width != fontPixels || underLay.Height != fontPixels) {
+                    Trace.TraceWarning("FontImageBuilder: overlaying {0} on a {1}x{2} image with a font sized for {3}px; the glyph will be out of scale.",
+                        CharLabel(c), underLay.Width, underLay.Height, fontPixels);
+                }
+                if ((underLay.PixelFormat & PixelFormat.Indexed) != 0) {
+                    Trace.TraceError("FontImageBuilder: cannot draw {0} over an image with indexed pixel format {1}.",
+                        CharLabel(c), underLay.PixelFormat);
+                }
+                Trace.WriteLine(string.Format("Overlaying {0} on {1}x{2} image, fore {3}.",
+                    CharLabel(c), underLay.Width, underLay.Height, foreColor.Name), TraceCategory);
+            }
             using (Graphics graphics = Graphics.FromImage(underLay)) {
                 graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
                 graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
@@ -77,8 +106,29 @@
         }
 
         public void CreatePngFile(char c, string folder) {
-            using (Image img = this.ImageFromCharacter(c))
-                img.Save(System.IO.Path.Combine(folder, ToPngName(c)));
+            using (Image img = this.ImageFromCharacter(c)) {
+                string path = System.IO.Path.Combine(folder, ToPngName(c));
+                img.Save(path);
+                Trace.WriteLine(string.Format("Saved {0} to {1}.", CharLabel(c), path), TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when Pixels no longer matches the size the font was built for, since
+        /// the glyph then keeps its original size inside the resized image.
+        /// </summary>
+        private void WarnIfResized(string caller) {
+            if (Pixels != fontPixels) {
+                Trace.TraceWarning("FontImageBuilder.{0}: Pixels is {1} but the font was sized for {2}px; the glyph keeps its original size.",
+                    caller, Pixels, fontPixels);
+            }
+        }
+
+        /// <summary>
+        /// Formats a character for trace messages, for example 'A' gives U+0041.
+        /// </summary>
+        private static string CharLabel(char c) {
+            return "U+" + ((int)c).ToString("X4");
         }
 
         /// <summary>
@@ -102,7 +152,10 @@
                 using (Font f = new Font("Arial", 72, GraphicsUnit.Point)) {
                     g.PageUnit = GraphicsUnit.Pixel;
                     var size = g.MeasureString("gh", f);
-                    return size.Height / 72d;
+                    double pixelsPerPoint = size.Height / 72d;
+                    Trace.WriteLine(string.Format("PixelsPerPoint: 'gh' at 72pt measures {0}px high at {1} dpi, giving {2}.",
+                        size.Height, g.DpiY, pixelsPerPoint), TraceCategory);
+                    return pixelsPerPoint;
                 }
             }
         }
